When a value cannot be stored in a SAS file, most errors say which rule it broke but not where. "Int64 cannot be represented exactly in SAS binary64 storage." gives no column, row or value, so the user of a wide table has to hunt for it. After its present wording, each value check should also name the column, the zero-based row within the record batch and, where useful, a short account of the value. Temporal values too large for 64-bit microseconds should be reported the same way, as ArgumentException rather than a bare OverflowException. Errors raised by conversion mappings or text encodings, and all written bytes, stay as they are.

The value checks here are strict, which is right, but their messages are thin. Two of them, the character width check and the clash between a primary value and a missing companion, mention the column. The others, such as the exact-integer checks, the temporal checks, the reserved NaN bits, the character limits and the malformed offsets, state only the rule. None of them mentions a row.

The cause is structural. The exact-integer functions and the byte slicer are static, and neither the exact-integer functions nor the temporal helpers receive the row, so by the time a check fails there the column or the row is no longer at hand. The column name is available through _column in any instance method, and the row is a parameter of Write, Character and Number. What is missing is carrying that row down to the point of failure and having one place that builds the message.

I want a single private helper, Rejected, that takes the row, the rule text, an optional detail and an optional inner exception, and returns an ArgumentException. The rule text comes first, exactly as it reads today, and the location follows in parentheses. Anyone who searches a message for its present wording still finds it; only a comparison of the whole string would notice, and the task asks for that difference.

The obvious alternative is one try block around the body of Write that catches ArgumentException and appends the location. I decide against it for two reasons. Character is also called directly by the writer when it measures widths, so it would need its own wrapper, and a failure passing through both would be annotated twice. A blanket catch would also take in errors raised by the conversion object, and it would not know the number that failed.

Take an Int64 column named id holding 9007199254740993 in row 4. The conversion to double gives 9007199254740992, the cast back differs, and today the user reads "Int64 cannot be represented exactly in SAS binary64 storage." With the change the same text is followed by "(column 'id', batch row 4, value 9007199254740993)". The comparison is untouched, so 9007199254740992 itself still passes and yields the same double.

The overflow case differs in kind. A Date32 value is multiplied by 86,400,000,000 in a checked expression, and 106751992 days gives 9223372108800000000, which is above the largest long. That currently escapes as OverflowException with the runtime's generic text, although the file's opening comment presents ArgumentException as the way bad values are refused. Second and millisecond timestamps and durations are scaled in checked multiplications with the same outcome.

I route those three multiplications through one small function, Scaled, which catches the overflow and reports it with the stored value, keeping the original exception as the inner one. For 106751992 days the user then reads that the input is outside the range of 64-bit microseconds, with column, row and stored value. A day count of 106751991 gives 9223372022400000000, which fits, so it goes on to the precision check in Temporal just as before. This is the one place where the exception type changes, so any code that catches OverflowException around a write still has to be checked.

Missing tags need a little care. MissingBits is internal and static, so other code probably calls it with only a tag, and I leave that form and its message alone. Beside it I add a private form that also takes the row, calls the static one and rethrows with the location. The list of accepted tags therefore stays in one function, and the try costs next to nothing when the tag is good.

A refused tag is usually short, for instance ".a" where ".A" is meant, and seeing it is most of the diagnosis. I quote tags of up to 16 bytes and give only the length of longer ones, so a text column wired up by mistake as a companion does not pour its contents into an error. For decoding I use the framework's default UTF-8, which replaces invalid bytes instead of throwing; a failure inside the error path would hide the real one.

For character values I report sizes and not the text itself. The width check gives the byte count and the width, the limits give the number of characters or bytes, and the re-encoding check adds the code page. That is what someone needs to shorten a value or choose another encoding, and it keeps long or sensitive text out of messages. The reserved-NaN check prints the 64 bits in hexadecimal, because printing the double would only say NaN and hide the payload that matters.

Some failures get only column and row. When a primary value and a companion are both present, or a companion code is absent from the mapping, the array types vary and there is no cheap uniform rendering. The location is enough to look the cell up. The two messages that already contain the column name will repeat it in the suffix; I accept that rather than alter their wording.

The row is the index into this record batch, since it is used directly against the arrays. The struct knows nothing of how many rows came in earlier batches, so calling it simply a row would mislead anyone writing several batches. The message therefore says "batch row", and it is zero-based like the index. A file-wide number would need an offset from the writer, which is a separate matter.

I leave other errors alone on purpose. ValidateSystemMissing and TryMap may raise their own exceptions, and the text encodings may do so for characters they cannot map, depending on how they are configured; those pass through unchanged. The unsupported-type error also stays, because it concerns a column's type and not a value. On the successful path the branch order, the arithmetic and the bytes written are the same.

Tests should pin the Int64 example above and a UInt64 counterpart, checking that the message starts with the old sentence and contains column, row and value. A Nanosecond timestamp of 1500 should name its stored value and unit, while 2000 still converts. The day count 106751992 should raise ArgumentException with an OverflowException inside. A companion tag ".a" should be quoted, one of 17 bytes should appear by length only, and an over-wide string should fail without its text in the message. A failing row other than zero in each case guards against a row that is dropped on the way.

@@ -4,7 +4,9 @@
  * a record batch. Write then either fills a blank-padded character field or writes an 8-byte
  * little-endian double. Missing values are encoded from the companion, from the column's
  * conversion mapping, or as the system missing pattern. Any value that would lose precision or
- * clash with reserved missing bits raises ArgumentException.
+ * clash with reserved missing bits raises ArgumentException, and so does a temporal value too large
+ * for 64-bit microseconds. The message names the column, the row within the record batch and, where
+ * useful, the stored value or its size.
  */
 using System;
 using System.Buffers.Binary;
@@ -52,7 +54,7 @@
         if (_column.IsCharacter)
         {
             var text = Character(row, characters, encoded);
-            if (text.Length > _column.Width) throw new ArgumentException($"Character value exceeds the SAS width of '{_column.Name}'.");
+            if (text.Length > _column.Width) throw Rejected(row, $"Character value exceeds the SAS width of '{_column.Name}'.", $"{text.Length} bytes for width {_column.Width}");
             // Blank-filling first leaves a shorter value left-aligned with trailing spaces; a null
             // value becomes an all-blank field.
             destination.Fill((byte)' '); text.CopyTo(destination);
@@ -63,13 +65,13 @@
         if (_companion is not null && !_companion.IsNull(row))
         {
             // A row may carry a value or a missing reason, not both.
-            if (!primaryNull) throw new ArgumentException($"'{_column.Name}' contains simultaneous primary and missing-companion values.");
+            if (!primaryNull) throw Rejected(row, $"'{_column.Name}' contains simultaneous primary and missing-companion values.");
             if (_column.Conversion != null)
             {
-                if (!_column.Conversion.TryMap(_companion, row, out var missing)) throw new ArgumentException("An unseen companion code is absent from the prepared SAS conversion mapping.");
-                BinaryPrimitives.WriteUInt64LittleEndian(destination, MissingBits(missing.Bytes.Span));
+                if (!_column.Conversion.TryMap(_companion, row, out var missing)) throw Rejected(row, "An unseen companion code is absent from the prepared SAS conversion mapping.");
+                BinaryPrimitives.WriteUInt64LittleEndian(destination, MissingBits(missing.Bytes.Span, row));
             }
-            else BinaryPrimitives.WriteUInt64LittleEndian(destination, MissingBits(Bytes((StringArray)_companion, row)));
+            else BinaryPrimitives.WriteUInt64LittleEndian(destination, MissingBits(Bytes((StringArray)_companion, row), row));
             return;
         }
         if (primaryNull)
@@ -81,13 +83,14 @@
         // array entry directly.
         if (_column.Conversion is { ReadsPrimaryCodes: true, KeepSeparate: false } conversion && (DataFrameDescription.IsSpss(conversion.Binding.SourceFormat) ? conversion.TryMap(MissingValueCode.FromFloat64(WriterMissingCodeReader.Number(_primary, row)), out var spssMissing) : conversion.TryMap(_primary, row, out spssMissing)))
         {
-            BinaryPrimitives.WriteUInt64LittleEndian(destination, MissingBits(spssMissing.Bytes.Span)); return;
+            BinaryPrimitives.WriteUInt64LittleEndian(destination, MissingBits(spssMissing.Bytes.Span, row)); return;
         }
         double value = Number(row);
         BinaryPrimitives.WriteUInt64LittleEndian(destination, BitConverter.DoubleToUInt64Bits(value));
         // The bits are written before the check, so with NativeMissingCodes a NaN whose payload
         // decodes as SAS missing passes through unchanged.
-        if (double.IsNaN(value) && !_plan.Options.NativeMissingCodes && SasNumericDecoder.Decode(destination, SasByteOrder.LittleEndian).IsMissing) throw new ArgumentException("A non-null numeric value contains reserved SAS missing bits; use null, a companion, or NativeMissingCodes.");
+        if (double.IsNaN(value) && !_plan.Options.NativeMissingCodes && SasNumericDecoder.Decode(destination, SasByteOrder.LittleEndian).IsMissing)
+            throw Rejected(row, "A non-null numeric value contains reserved SAS missing bits; use null, a companion, or NativeMissingCodes.", $"bits 0x{BitConverter.DoubleToUInt64Bits(value):x16}");
     }
     /// <summary>
     /// Returns a view over either the Arrow buffer or the caller's encoded buffer, so the result is
@@ -95,25 +98,32 @@
     /// </summary>
     internal ReadOnlySpan<byte> Character(int row, Span<char> characters, Span<byte> encoded)
     {
-        if (_companion is not null && !_companion.IsNull(row)) throw new ArgumentException("SAS character storage cannot represent a non-null missing-reason companion; preserve it as a separate column.");
+        if (_companion is not null && !_companion.IsNull(row)) throw Rejected(row, "SAS character storage cannot represent a non-null missing-reason companion; preserve it as a separate column.");
         if (_primary.IsNull(row)) { _column.Conversion?.ValidateSystemMissing(); return default; }
         var value = Bytes((BinaryArray)_primary, row);
         if (_type == ArrowTypeId.String)
         {
             int count = SasWritePlan.Utf8.GetCharCount(value);
-            if (count > 32767) throw new ArgumentException("SAS character values exceed 32,767 characters.");
+            if (count > 32767) throw Rejected(row, "SAS character values exceed 32,767 characters.", $"{count} characters");
             // For a non-UTF-8 target code page the text is decoded into characters and re-encoded
             // into encoded; the byte count is checked against encoded.Length first.
-            if (_plan.Encoding.CodePage != 65001) { SasWritePlan.Utf8.GetChars(value, characters); int bytes = _plan.Encoding.GetByteCount(characters.Slice(0, count)); if (bytes > encoded.Length) throw new ArgumentException("Encoded SAS character value exceeds 32,767 bytes."); _plan.Encoding.GetBytes(characters.Slice(0, count), encoded); value = encoded.Slice(0, bytes); }
-        }
-        if (value.Length > 32767) throw new ArgumentException("SAS character values exceed 32,767 encoded bytes.");
+            if (_plan.Encoding.CodePage != 65001)
+            {
+                SasWritePlan.Utf8.GetChars(value, characters);
+                int bytes = _plan.Encoding.GetByteCount(characters.Slice(0, count));
+                if (bytes > encoded.Length) throw Rejected(row, "Encoded SAS character value exceeds 32,767 bytes.", $"{bytes} bytes in code page {_plan.Encoding.CodePage}");
+                _plan.Encoding.GetBytes(characters.Slice(0, count), encoded);
+                value = encoded.Slice(0, bytes);
+            }
+        }
+        if (value.Length > 32767) throw Rejected(row, "SAS character values exceed 32,767 encoded bytes.", $"{value.Length} bytes");
         return value;
     }
-    private static ReadOnlySpan<byte> Bytes(BinaryArray array, int row)
+    private ReadOnlySpan<byte> Bytes(BinaryArray array, int row)
     {
         // Offsets row and row + 1 bound the value; they are validated before slicing ValueBuffer.
         var offsets = array.ValueOffsets; int start = offsets[row], end = array.ValueOffsets[row + 1];
-        if (start < 0 || end < start || end > array.ValueBuffer.Length) throw new ArgumentException("Malformed Arrow character offsets.");
+        if (start < 0 || end < start || end > array.ValueBuffer.Length) throw Rejected(row, "Malformed Arrow character offsets.", $"offsets {start} to {end}");
         return array.ValueBuffer.Span.Slice(start, end - start);
     }
     internal static ulong MissingBits(ReadOnlySpan<byte> tag)
@@ -138,21 +148,57 @@
         ArrowTypeId.UInt8 => ((UInt8Array)_primary).Values[row],
         ArrowTypeId.UInt16 => ((UInt16Array)_primary).Values[row],
         ArrowTypeId.UInt32 => ((UInt32Array)_primary).Values[row],
-        ArrowTypeId.Int64 => ExactIntegral(((Int64Array)_primary).Values[row]),
-        ArrowTypeId.UInt64 => ExactIntegral(((UInt64Array)_primary).Values[row]),
+        ArrowTypeId.Int64 => ExactIntegral(((Int64Array)_primary).Values[row], row),
+        ArrowTypeId.UInt64 => ExactIntegral(((UInt64Array)_primary).Values[row], row),
         ArrowTypeId.Float => ((FloatArray)_primary).Values[row],
         ArrowTypeId.Double => ((DoubleArray)_primary).Values[row],
-        ArrowTypeId.Date32 => Temporal(checked(((Date32Array)_primary).Values[row] * 86_400_000_000L), false),
-        ArrowTypeId.Timestamp => Temporal(Microseconds(((TimestampArray)_primary).Values[row]), false),
-        ArrowTypeId.Duration => Temporal(Microseconds(((DurationArray)_primary).Values[row]), true),
+        ArrowTypeId.Date32 => Temporal(Scaled(((Date32Array)_primary).Values[row], 86_400_000_000L, row), false, row),
+        ArrowTypeId.Timestamp => Temporal(Microseconds(((TimestampArray)_primary).Values[row], row), false, row),
+        ArrowTypeId.Duration => Temporal(Microseconds(((DurationArray)_primary).Values[row], row), true, row),
         _ => throw new NotSupportedException($"Unsupported SAS numeric input {_type}.")
     };
     /// <summary>
+    /// Builds the error for one rejected value: the broken rule first, then the column, the
+    /// zero-based row within the record batch and, if given, a short account of the value.
+    /// </summary>
+    private ArgumentException Rejected(int row, string rule, string detail = null, Exception inner = null)
+    {
+        string place = $"column '{_column.Name}', batch row {row}";
+        if (detail is not null) place += $", {detail}";
+        return new ArgumentException($"{rule} ({place})", inner);
+    }
+    /// <summary>
+    /// Accepts the same tags as the static form but reports a refused one with its location. Tags
+    /// over 16 bytes are described by length only.
+    /// </summary>
+    private ulong MissingBits(ReadOnlySpan<byte> tag, int row)
+    {
+        try { return MissingBits(tag); }
+        catch (ArgumentException error)
+        {
+            // The default UTF-8 decoder replaces invalid bytes, so building the message cannot fail.
+            string detail = tag.Length <= 16 ? $"tag '{System.Text.Encoding.UTF8.GetString(tag)}'" : $"tag of {tag.Length} bytes";
+            throw Rejected(row, error.Message, detail, error);
+        }
+    }
+    private long Scaled(long value, long factor, int row)
+    {
+        try { return checked(value * factor); }
+        catch (OverflowException error) { throw Rejected(row, "SAS temporal input is outside the range of 64-bit microseconds.", $"stored value {value}", error); }
+    }
+    /// <summary>
     /// Nanoseconds are accepted only when divisible by 1000: 2000 ns becomes 2 µs, 1500 ns throws;
     /// scaling up is checked for overflow.
     /// </summary>
-    private long Microseconds(long value) => _unit switch { TimeUnit.Second => checked(value * 1000000L), TimeUnit.Millisecond => checked(value * 1000L), TimeUnit.Microsecond => value, TimeUnit.Nanosecond when value % 1000L == 0 => value / 1000L, _ => throw new ArgumentException("SAS temporal input must preserve microsecond precision.") };
-    private double Temporal(long microseconds, bool duration)
+    private long Microseconds(long value, int row) => _unit switch
+    {
+        TimeUnit.Second => Scaled(value, 1000000L, row),
+        TimeUnit.Millisecond => Scaled(value, 1000L, row),
+        TimeUnit.Microsecond => value,
+        TimeUnit.Nanosecond when value % 1000L == 0 => value / 1000L,
+        _ => throw Rejected(row, "SAS temporal input must preserve microsecond precision.", $"stored value {value} in unit {_unit}")
+    };
+    private double Temporal(long microseconds, bool duration, int row)
     {
         // Decimal arithmetic avoids double rounding before the single final conversion. Dates are
         // divided by microseconds per day, other values by microseconds per second. Example: a
@@ -160,13 +206,24 @@
         bool date = _column.Semantic == SasNumericTypeDeterminationMethod.SasDateFormat; decimal origin = duration ? 0 : EpochMicroseconds; double result = (double)(((decimal)microseconds - origin) / (date ? 86_400_000_000m : 1_000_000m));
         // The result must convert back to exactly the input microseconds, or the value is
         // rejected.
-        if (!(duration ? SasValueConversion.TryToMicroseconds(result, out var roundTrip) : SasValueConversion.TryToTimestampMicroseconds(result, date, out roundTrip)) || roundTrip != microseconds) throw new ArgumentException("SAS binary64 storage cannot preserve the temporal input precision.");
+        if (!(duration ? SasValueConversion.TryToMicroseconds(result, out var roundTrip) : SasValueConversion.TryToTimestampMicroseconds(result, date, out roundTrip)) || roundTrip != microseconds)
+            throw Rejected(row, "SAS binary64 storage cannot preserve the temporal input precision.", $"{microseconds} microseconds");
         return result;
     }
     /// <summary>
     /// long.MaxValue rounds up to 2^63, which the cast back cannot hold, hence the bound. 2^53 + 1
     /// rounds to 2^53, fails the round trip and throws.
     /// </summary>
-    private static double ExactIntegral(long value) { double result = value; bool exact = result < 9223372036854775808.0 && (long)result == value; return exact ? result : throw new ArgumentException("Int64 cannot be represented exactly in SAS binary64 storage."); }
-    private static double ExactIntegral(ulong value) { double result = value; bool exact = result < 18446744073709551616.0 && (ulong)result == value; return exact ? result : throw new ArgumentException("UInt64 cannot be represented exactly in SAS binary64 storage."); }
+    private double ExactIntegral(long value, int row)
+    {
+        double result = value;
+        bool exact = result < 9223372036854775808.0 && (long)result == value;
+        return exact ? result : throw Rejected(row, "Int64 cannot be represented exactly in SAS binary64 storage.", $"value {value}");
+    }
+    private double ExactIntegral(ulong value, int row)
+    {
+        double result = value;
+        bool exact = result < 18446744073709551616.0 && (ulong)result == value;
+        return exact ? result : throw Rejected(row, "UInt64 cannot be represented exactly in SAS binary64 storage.", $"value {value}");
+    }
 }
